The RoB code table only answers questions that start from a RoB code. Code that holds an area number has no way back to the RoB code it belongs to, and nothing tells a caller which codes the selected spec number supports. Anyone walking the areas has to keep a separate list of codes and probe it for -1, and that list can drift from the table. Let callers get the RoB code for an area number, with null for an area the spec does not have, and get all codes of the selected spec in area order. Existing lookups must keep their results.

The table ties each RoB code to a folder name, an area number and two recording times, with one row array per supported spec number. The constructor turns the spec number into an index, and the four lookups search the array at DataTableIndex for the first row whose code equals the argument. So every question has to start from a code. The area number can come out of the table, but nothing accepts it as input.

That matters because the area number is only meaningful together with the table that assigned it. A caller that keeps the number and later needs the code must loop over codes it already knows and compare the result of GetAreaNo each time. It also has to know the codes in the first place, and the class offers no way to ask for them. The set depends on the spec number, so a hand-kept list outside this class is wrong for one spec or the other unless it repeats the same split.

I want two additions that serve the same need: a lookup from area number to code, and a list of the codes of the selected spec in area order. The list covers walking all areas, and the lookup covers a single number already in hand. I considered exposing only a count of areas, but that forces callers to assume the numbers run from 1 without gaps. Returning the codes themselves makes no such promise, and each code can go straight into the four existing lookups.

For an area number with no row I return null. The existing code treats an unknown key as a quiet fallback: GetAreaNo catches the exception from the failed search and returns -1. I keep that shape, with the same try and catch, so the class behaves evenly. The folder lookup can hand back its own argument because both are strings, but turning an area number into text would look like a RoB code and mislead the caller. Null cannot be mistaken for a code.

Take area 11. Today there is no call that accepts it; the best a caller can do is guess codes until GetAreaNo answers 11. With the new lookup, an instance built for spec 07 gives "282F" for 11, and one built for spec 05 gives null. The other example is the value -1, which GetAreaNo returns for a code it does not know. Area numbers in the tables lie between 1 and 11, so feeding -1 back in finds no row and gives null, and an unknown code stays recognisably unknown through both steps.

The list sorts by area number explicitly instead of trusting the order in which rows are written. That costs almost nothing on arrays this small and keeps the promise of area order if someone later inserts a row elsewhere. It returns a fresh array of strings on each call. The row arrays are static and shared by all instances, and Row is a private type, so handing out either of them is not an option; a copy lets the caller sort or overwrite the result without harm.

The reverse search takes the first match, which is only a true inverse while no area number occurs twice within one spec. I record that rule beside the table, where the person adding a row will read it. The header comment also has to change, since it describes only searches by code and mentions only an unknown RoB code as the case that falls back.

The class is constructed with just the spec number and held as the RoBCode property of the surrounding data table, so the additions are reachable there with no change to construction. Tests should pin that, for both specs, every code in the list survives the trip through GetAreaNo and back, that the area numbers along the list strictly increase, that 11 separates the two specs, and that 0 and -1 give null. The strictly increasing check also catches a duplicated area number.

@@ -2,10 +2,11 @@
  * Maps each RoB code string to an output folder name, an area number and the seconds of images
  * recorded before and after the capture trigger, with one row array per supported spec number. The
  * constructor turns the spec number into an index through DataTableIndexList and passes it to the
- * base class. The four lookups then search the array at DataTableIndex for the first row whose
- * code equals the argument. An unknown spec number makes the dictionary indexer throw
- * KeyNotFoundException during construction, while an unknown RoB code never throws and yields a
- * per-method fallback value instead.
+ * base class. The four lookups by RoB code then search the array at DataTableIndex for the first
+ * row whose code equals the argument. GetRoBCodeByAreaNo goes the other way, from an area number
+ * to its code, and GetRoBCodeList returns every code of that array in area order. An unknown spec
+ * number makes the dictionary indexer throw KeyNotFoundException during construction, while an
+ * unknown RoB code or area number never throws and yields a per-method fallback value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
         //データテーブル
         //Rows[0] = Spec=05 Rows[1] = Spec=07
+        //エリア番号からRoB番号を逆引きするため、同一Spec内でエリア番号を重複させないこと
         private static readonly List<Row[]> DataTable = new List<Row[]>
         {
             new[]
@@ -95,6 +97,17 @@
         }
 
         /// <summary>
+        ///     選択中のSpecで定義されている全てのRoB番号をエリア番号順に取得する
+        /// </summary>
+        /// <returns>RoB番号の一覧(エリア番号の昇順)</returns>
+        public string[] GetRoBCodeList()
+        {
+            // A new array is built on every call, so callers may change it without touching the
+            // shared static tables.
+            return DataTable[DataTableIndex].OrderBy(n => n.AreaNo).Select(n => n.RoBCode).ToArray();
+        }
+
+        /// <summary>
         ///     指定されたRoB番号に対応する抽出データフォルダ名を取得する
         /// </summary>
         /// <param name="robCode">Rob Code</param>
@@ -131,6 +144,25 @@
                 // -1 lies outside the 1 to 11 range of area numbers in the tables, so callers can
                 // tell an unknown code apart.
                 return -1;
+            }
+        }
+
+        /// <summary>
+        ///     指定されたエリア番号に対応するRoB番号を取得する
+        /// </summary>
+        /// <param name="areaNo">エリア番号</param>
+        /// <returns>エリア番号に対応するRoB番号(該当なしの場合はnull)</returns>
+        public string GetRoBCodeByAreaNo(int areaNo)
+        {
+            try
+            {
+                return DataTable[DataTableIndex].First(n => n.AreaNo == areaNo).RoBCode;
+            }
+            catch (Exception)
+            {
+                // null marks an area the selected spec does not have, e.g. 11 gives "282F" under
+                // spec 07 but null under spec 05. The -1 from GetAreaNo also ends up here.
+                return null;
             }
         }
 
